The guide-line step in the laser cat attack writes every transform change twice, once for the left guide and once for the right. Each copy is a long, wrapped line that repeats the same transform reads. This makes it easy to change one side and forget the other. The rotate-and-grow step should be written once and used for both guides, with identical behaviour.

On the first step of a round, scaleGuidLine picks lAngle and rAngle. It then writes each guide's localEulerAngles, keeping x and y and replacing z. On every step it also rebuilds each guide's localScale with y raised by 1.0f, and rebuilds its localPosition with z forced to -1.0f. All three operations appear twice, differing only in leftGuid versus rightGuid and lAngle versus rAngle. Each copy spells out guide.transform.localScale.x and similar reads in full, so the lines wrap and the left and right copies are hard to compare by eye. A typo on one side, such as reading leftGuid while writing rightGuid, would go unnoticed. A change to the growth step has to be made twice.

I want two small private helpers that take the guide GameObject. One sets the z rotation to a given angle. The other performs one growth step: y scale plus one, local z at -1. The helpers are split this way because the code itself splits the work. Rotation happens only inside the scaleIndex == 0 branch, while growth happens on every call after scaleIndex++. A single helper covering both would have to read scaleIndex itself or take a flag, which hides the round logic that the Invoke chain depends on. With two helpers, the branch and the increment stay exactly where they are in scaleGuidLine. The angle pick stays there too, so lAngle and rAngle are still stored for throwLaser. I considered also folding the four SetActive calls shared by scaleGuidLine and throwLaser into a helper. That is a separate concern, so I leave it out to keep this step focused on the guide geometry.

The only change in ordering is that the new code finishes the left guide's scale and position before it touches the right guide. The present code does both scales first, then both positions. These are independent transforms on different objects with no reads between them, so the resulting state is the same. The Random.Range calls still happen before any guide is rotated, in the same order, so the random sequence is unchanged. No public member changes. leftGuid and rightGuid stay public GameObject fields, so callers that assign them keep working. I also update the comment above the growth calls so it mentions the z pin, which the growth helper now does.

Take a guide reset by GlowToNormalEye to scale (1, 0, 1), sitting at local position (0.5, 2, 0). One step today gives scale (1, 1, 1) and position (0.5, 2, -1). The helper gives the same values, and with maxCat 3 the guide ends at y scale 3 as before. If the first step draws lAngle = -12.5 on a guide whose local Euler angles are (0, 0, 40), today's code leaves (0, 0, -12.5), and SetGuidAngle leaves the same.

A play-mode test should check this. After the first scaleGuidLine call, each guide's z rotation should equal the stored angle. After maxCat steps from a collapsed guide, the y scale should equal maxCat and the local z should be -1.

@@ -68,25 +68,16 @@
 			lAngle = Random.Range(-30.0f,10.0f);
 			rAngle = Random.Range(-10.0f,30.0f);
 			
-			leftGuid.transform.localEulerAngles = new Vector3(leftGuid.transform.localEulerAngles.x,
-					leftGuid.transform.localEulerAngles.y, lAngle); 
-			rightGuid.transform.localEulerAngles = new Vector3(rightGuid.transform.localEulerAngles.x,
-					rightGuid.transform.localEulerAngles.y, rAngle);
+			SetGuidAngle(leftGuid, lAngle);
+			SetGuidAngle(rightGuid, rAngle);
 		}
 		
 		scaleIndex++;
 		
-		// Each step adds 1 to the y scale. After the reset to 0 in GlowToNormalEye, a round with
-		// maxCat 3 leaves both guides at y scale 3.
-		leftGuid.transform.localScale = new Vector3(leftGuid.transform.localScale.x,leftGuid.transform.localScale.y + 1.0f,
-				leftGuid.transform.localScale.z);
-		rightGuid.transform.localScale = new Vector3(rightGuid.transform.localScale.x,rightGuid.transform.localScale.y + 1.0f,
-				rightGuid.transform.localScale.z);
-		
-		leftGuid.transform.localPosition = new Vector3(leftGuid.transform.localPosition.x,leftGuid.transform.localPosition.y,
-				-1.0f);
-		rightGuid.transform.localPosition = new Vector3(rightGuid.transform.localPosition.x,rightGuid.transform.localPosition.y,
-				-1.0f);
+		// Each step adds 1 to the y scale and pins the guide at local z -1. After the reset to 0 in
+		// GlowToNormalEye, a round with maxCat 3 leaves both guides at y scale 3.
+		GrowGuid(leftGuid);
+		GrowGuid(rightGuid);
 		
 		// scaleIndex is incremented before this test, so maxCat 3 gives calls with index 1, 2 and
 		// 3, then goes on to the eye glow and the shot.
@@ -99,6 +90,19 @@
 			laserCatEyeObj.GetComponent<Animator>().SetBool("GlowToNormalBool",false);
 			Invoke("throwLaser",1.0f);
 		}
+	}
+	
+	// Turns one guide to the given z angle, keeping its x and y rotation.
+	private void SetGuidAngle (GameObject guid, float angle) {
+		Transform t = guid.transform;
+		t.localEulerAngles = new Vector3(t.localEulerAngles.x, t.localEulerAngles.y, angle);
+	}
+	
+	// Lengthens one guide by 1 on y and puts it at local z -1.
+	private void GrowGuid (GameObject guid) {
+		Transform t = guid.transform;
+		t.localScale = new Vector3(t.localScale.x, t.localScale.y + 1.0f, t.localScale.z);
+		t.localPosition = new Vector3(t.localPosition.x, t.localPosition.y, -1.0f);
 	}
 	
 	private void throwLaser () {
